On the track selection page the backup location can only be set through the browse dialog. The location box is read-only, so someone who already has the target folder open in Explorer, or its path on the clipboard, must find it again in the folder tree.

Let users drop a single folder, or a path as text, onto the page, and paste one into the location box. Quoted paths should work. Several items at once and relative paths should be ignored. A folder that does not exist must never become the location; pasting one gives the same warning browsing gives. Browsing itself stays as it is.

The backup location has exactly one way in at the moment. The browse handler loops over Tools.BrowseForFolder until the user cancels or names a folder that exists, and then it writes model.TrackSelection.BackupLocation. The location edit is bound with AddOneWayBinding, and the comments beside it call it read-only, so nothing entered in the control can travel back to the model. A user who already knows the path still has to walk the folder tree.

The direct remedy would be to make the edit writable and bind it two ways. I don't want that. Every keystroke would become a BackupLocation, including half-typed ones, while the current code only lets through a folder that passed Directory.Exists. The property probably feeds the destination text and validation too, so partial values would probably flicker through those. Keeping the box read-only and accepting whole paths by drop or paste gives the shortcut without weakening that rule.

That makes the existence check the thing to share. Today it sits inside the browse loop, tangled with the break and the warning. I move the check, the warning and the assignment into TrySetBackupLocation, which returns whether the path was stored. The browse loop becomes a do-while that repeats as long as that call returns false. Cancelling still returns before anything is written, a missing folder still shows the same resource text and reopens the dialog, and an existing one is still assigned. The method takes the model as a parameter, so browsing keeps writing to the model it started with.

For drops I make the page itself the target and leave the location edit alone. The edit is a small strip, and Windows looks for a registered drop target from the window under the pointer up through its parents, so a folder released over most child controls reaches the page. If the track list accepts drops of its own, it keeps them; that still has to be checked, but it would only shrink the target area.

AllowDrop goes on at the end of OnViewModelBinding and off in OnViewModelUnbinding. This page is registered for the TrackSelection step with Cache = true, so one instance probably lives through several visits. The event handlers therefore belong in the constructor, where they are attached once, and only the switch follows the binding. It also means that a page which is merely constructed, as one of the wizard tests does, isn't a drop target. Registering one needs a single-threaded apartment, and I would rather not bring that requirement into construction.

DragEnter has to answer honestly, because its effect sets the cursor. It accepts only when the page is bound and the offered path is an existing folder; Directory.Exists returns false for null, so an unusable offer needs no separate branch. Among the effects the source allows, I prefer Link and otherwise take Copy if it is there. Move is never answered: some sources delete the original after a successful move, and here nothing is moved at all.

DragDrop has a trap. The source program waits until the handler returns, so opening a warning box inside it could freeze Explorer until the user answers. The folder existed when the drag entered, but a network share or a removable drive can vanish before the button is released. So the handler reads the path while the data object is valid and hands the rest to BeginInvoke. By the time that runs the page may have been unbound, which is why ApplyOfferedPath checks IsBound again and reads the view model afresh.

Pasting belongs to the location edit, through its KeyDown event, with Ctrl+V and Shift+Insert as the two usual gestures. The clipboard can be held open by another program, in which case Clipboard.GetDataObject throws an ExternalException. I treat that as nothing to paste and leave the key press to the editor. When a path is found I set SuppressKeyPress, which also marks the event handled, so the read-only edit doesn't react to the same keystroke.

Both routes need to turn a data object into a path, and GetOfferedPath does that. A file drop list wins if present, and it must hold exactly one entry. With several folders there is no sensible way to choose, and silently taking the first would send a backup somewhere the user may not have meant. In that case I return null and don't go looking at text formats. Otherwise the Unicode text is trimmed of white space and surrounding double quotes, since Explorer's command for copying a path adds quotes.

Text also has to be absolute. Directory.Exists resolves a relative name against the process's current directory, so the word Backups on the clipboard could match a folder next to the program and become the location. I accept a leading double backslash, or a drive letter position followed by a colon and a backslash. I avoid Path.IsPathRooted because on .NET Framework it throws for invalid characters and it regards C:Backups as rooted, although that form depends on the current directory of the drive.

As an example, suppose the clipboard holds "D:\Backups" with its quotes and the folder exists. Under the present lines no key handler is attached to the location edit, so Ctrl+V leaves BackupLocation alone. Under the new ones the text trims to D:\Backups, its third character is a backslash, the check passes and BackupLocation becomes D:\Backups, which the one-way binding then shows. If that folder is missing, the user gets the existing warning and the location stays as it was.

As a second example, take a drag of the two folders D:\A and D:\B. Today the page attaches no drag handlers, so there is nothing to act on it. With the change, the drop list has length two, GetOfferedPath returns null, and the effect is None, so the cursor shows that the page refuses it. Dragging only D:\A from a source that allows Copy, Move and Link gives Link and stores D:\A on release. A single file is refused as well, because Directory.Exists is false for it. Pasting a single copied file does show the warning, which I find acceptable since the user asked for something explicit.

Some comments need to follow. The header describes only browse and encryption as writing straight into the model, the constructor summary covers only the encryption hook, and the note at the location binding should say where user choices go instead. The unbinding summary also has to mention that drops are refused from then on.

Tests should pin the path reading first: one folder in a drop list, two in a drop list, quoted text, a UNC path, a bare word, C:Backups, and data with no usable format. GetOfferedPath is private, so they would go through the handlers with a bound page. After that, a missing folder must leave BackupLocation untouched, an unbound page must ignore a deferred drop, and Move on its own must produce None. The browse loop deserves a check by hand for cancel and for a folder that doesn't exist, because its control flow has a new shape even though its outcome should not.

@@ -2,9 +2,9 @@
  * Lets the user choose what to back up and where, binding the wizard page's controls to the
  * TrackSelection part of an ArchiveBackupViewModel. The constructor attaches event handlers and
  * lookup formatting. OnViewModelBinding builds the bindings and lookup lists when a model arrives,
- * and OnViewModelUnbinding clears the lookup lists. The browse and encryption handlers do nothing
- * while unbound and write straight into model.TrackSelection, because location and cipher flow to
- * their controls one way only.
+ * and OnViewModelUnbinding clears the lookup lists and refuses further drops. The browse, drop,
+ * paste and encryption handlers do nothing while unbound and write straight into
+ * model.TrackSelection, because location and cipher flow to their controls one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,17 @@
     public partial class TrackSelectionPageView : PageView {
         /// <summary>
         /// The encryption edit is hooked at EditValueChanging, before the control commits a value,
-        /// so the model can adjust the choice first.
+        /// so the model can adjust the choice first. Drops are handled by the whole page, so the
+        /// user need not hit the location edit, while pasting belongs to that edit.
         /// </summary>
         public TrackSelectionPageView() {
             this.InitializeComponent();
             this._encryption.EditValueChanging += _encryption_EditValueChanging;
             this.ViewModelBinding += this.OnViewModelBinding;
             this.ViewModelUnbinding += this.OnViewModelUnbinding;
+            this.DragEnter += this.TrackSelectionPageView_DragEnter;
+            this.DragDrop += this.TrackSelectionPageView_DragDrop;
+            this._location.KeyDown += this._location_KeyDown;
             LookupHelpers.DefaultUi(this._encryption.Properties);
             LookupHelpers.FormatForLookupEntry(this._encryption.Properties);
             LookupHelpers.DefaultUi(this._portablePlayer.Properties);
@@ -55,18 +59,44 @@
 
             // The folder dialog reopens until the user picks a folder that exists or cancels.
             // Cancelling returns without changing BackupLocation.
-            while(true) {
+            do {
                 if(!Tools.BrowseForFolder(ref initDirectory, this.FindForm())) {
                     return;
                 }
-                if(System.IO.Directory.Exists(initDirectory)) {
-                    break;
-                }
+            } while(!this.TrySetBackupLocation(model, initDirectory));
+        }
+
+        /// <summary>
+        /// Stores an existing folder as the backup location, otherwise warns and changes nothing.
+        /// Every choice of a location ends here, because _location is read-only and only receives
+        /// BackupLocation.
+        /// </summary>
+        private bool TrySetBackupLocation(ArchiveBackupViewModel model, string path) {
+            if(!System.IO.Directory.Exists(path)) {
                 DialogUtils.ShowWarning(Properties.Resources.TrackSelectionPageView_Selected_directory_does_not_exist);
-            }
-            // The location is written to the model here because _location is read-only and only
-            // receives BackupLocation.
-            model.TrackSelection.BackupLocation = initDirectory;
+                return false;
+            }
+            model.TrackSelection.BackupLocation = path;
+            return true;
+        }
+
+        private void TrackSelectionPageView_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+            if(this.IsBound && System.IO.Directory.Exists(GetOfferedPath(e.Data))) {
+                // Move is never answered, because the source may then delete the folder.
+                e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0
+                    ? DragDropEffects.Link
+                    : e.AllowedEffect & DragDropEffects.Copy;
+            }
+        }
+
+        private void TrackSelectionPageView_DragDrop(object sender, DragEventArgs e) {
+            string path = GetOfferedPath(e.Data);
+            if(path != null) {
+                // The drag source waits for this handler, so a possible warning box must open
+                // only after it has returned.
+                this.BeginInvoke(new MethodInvoker(() => this.ApplyOfferedPath(path)));
+            }
         }
 
         private void _encryption_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
@@ -79,6 +109,30 @@
             // whatever the model kept.
             model.TrackSelection.EnableEncryption((EncryptionCipher)e.NewValue);
             e.NewValue = model.TrackSelection.EncryptionCipher;
+        }
+
+        private void _location_KeyDown(object sender, KeyEventArgs e) {
+            if(!this.IsBound || (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))) {
+                return;
+            }
+            string path;
+            try {
+                path = GetOfferedPath(Clipboard.GetDataObject());
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return;
+            }
+            if(path != null) {
+                e.SuppressKeyPress = true;
+                this.ApplyOfferedPath(path);
+            }
+        }
+
+        private void ApplyOfferedPath(string path) {
+            // A drop arrives here deferred, so the page may have been unbound in the meantime.
+            if(this.IsBound) {
+                this.TrySetBackupLocation((ArchiveBackupViewModel)this.ViewModel, path);
+            }
         }
 
         /// <summary>
@@ -114,13 +168,32 @@
             return portablePlayer.ToString();
         }
 
+        /// <summary>
+        /// Reads a single path from dragged or copied data, or returns null. Text may be quoted
+        /// but must be absolute, since a relative name would depend on the current directory.
+        /// </summary>
+        private static string GetOfferedPath(IDataObject data) {
+            if(data == null) {
+                return null;
+            }
+            if(data.GetDataPresent(DataFormats.FileDrop)) {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                return files != null && files.Length == 1 ? files[0] : null;
+            }
+            string text = (data.GetData(DataFormats.UnicodeText) as string ?? "").Trim().Trim('"');
+            bool isAbsolute = text.StartsWith(@"\\", StringComparison.Ordinal)
+                || (text.Length > 2 && text[1] == ':' && text[2] == '\\');
+            return isAbsolute ? text : null;
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e) {
             var model = (ArchiveBackupViewModel)this.ViewModel;
             this.ControlBindings.AddCommandBinding(this._previous, this.ArchiveBackupViewModel, x => x.PreviousCommand, BindingOptions.NoUpdate, BindingOptions.OneWayToSource);
             this.ControlBindings.AddCommandBinding(this._next, this.ArchiveBackupViewModel, x => x.NextCommand, BindingOptions.OneWayToSource, BindingOptions.OneWayToSource);
             this.ControlBindings.AddCommandBinding(this._cancel, this.ArchiveBackupViewModel, x => x.CancelCommand, BindingOptions.OneWayToSource, BindingOptions.OneWayToSource);
             this.ControlBindings.AddCommandBinding(this._finish, this.ArchiveBackupViewModel, x => x.ExitCommand, BindingOptions.NoUpdate, BindingOptions.OneWayToSource);
-            // Location is one-way into the read-only edit, while folder name is two-way.
+            // Location is one-way into the read-only edit, while folder name is two-way. Browsed,
+            // dropped and pasted locations reach the model through TrySetBackupLocation.
             this.ControlBindings.AddOneWayBinding(this._location, x => x.EditValue, model.TrackSelection, x => x.BackupLocation);
             this.ControlBindings.AddBinding(this._foldername, x => x.EditValue, model.TrackSelection, x => x.BackupFolderName);
             // An empty destination shows a single space instead of the formatted sentence.
@@ -156,13 +229,17 @@
             model.FieldNames["PortablePlayerOption"] = this._portablePlayerLabel.Text;
             model.FieldNames["BackupLocation"] = this._locationLabel.Text;
             model.FieldNames["BackupFolderName"] = this._foldernameLabel.Text;
+
+            // The page is a drop target only while there is a model to receive the folder.
+            this.AllowDrop = true;
         }
 
         /// <summary>
         /// Dropping the data sources keeps the editors from holding the unbound model's option
-        /// lists.
+        /// lists. Without a model the page also stops being a drop target.
         /// </summary>
         private void OnViewModelUnbinding(object sender, EventArgs e) {
+            this.AllowDrop = false;
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this._portablePlayer.Properties).DataSource = null;
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this._encryption.Properties).DataSource = null;
         }
